When a production run yields nothing, or not what was expected, there is no way to tell why. ProduceATFObjects silently picks one of three object producers. An empty geometry object list quietly takes the geometry route, and a failing run does not say which producer was at work.

Make the producer's life traceable under the trace source name ATFRevitProducer: creation, the chosen producer with the options behind it, an empty geometry list, the end or failure of the run with its duration, and release. It must be silent unless switched on, and results and exceptions must stay as they are.

ProduceATFObjects makes one decision that shapes everything after it. A usable view id gives the ATFPExporterContextObjectProducer, otherwise a non-null geometry object list gives the ATFPGeometrySerializationObjectProducer, and otherwise the ATFPElementCollectorProducer runs. The chosen object is then told to produce and the method returns. Nothing records which branch was taken or what the options held, so a wrong or empty result looks the same from outside whatever its cause.

The most confusing case is the empty list. The condition is only that hGeometryObjects is not null, so a list with zero entries still selects geometry serialization and keeps the element collector from running. That is the existing rule and I keep it. But a caller who passes an empty list expecting the filtered elements probably gets nothing and no hint, so this case earns a warning of its own rather than just a number in an informational line.

I use a TraceSource rather than the static Trace class. With the static class, messages go to whatever listeners the process already has, and inside a host application that is noise nobody asked for. A named source has its switch off by default, which gives the silence I want, and it can be raised to a level on its own. The source sits in a small nested class and is reachable from the rest of the assembly, so a host or a test can set the switch and add a listener in code, without depending on a configuration file being read.

The levels follow how often someone needs each event. Creation and release are verbose, the selection and the normal end are informational, the empty list is a warning, and a failed run is an error. Each kind has its own event id from 1 to 6, so a listener or a test can match on the id rather than on wording.

The selection event carries what explains the choice: the view id, the number of geometry objects or the word none, and the three flag bytes for wanted quantities, permitted quantities and the exportable filter. Callers set those flags through SetQuantityOptions and SetExportableFilterEnabled before producing, so reading them at the moment of production shows what is in force. I read the bytes through the offset constants and treat any non-zero value as true. The helper returns early when informational tracing is off, so it formats nothing for a silent host.

Take options with the invalid element id and an empty list. Under the present lines the geometry producer is built and run, and no output says so. Under the new lines the same producer is built and run, but at the informational level the trace has a warning that the geometry object list is empty, then a selection event naming ATFPGeometrySerializationObjectProducer with geometry objects 0, then the finish with its milliseconds. With view id 311 and a null list, the selection event instead names ATFPExporterContextObjectProducer with view id 311 and geometry objects none, and there is no warning.

For failures I want the producer's name, the elapsed time and the exception's type and message, without changing what the caller receives. A plain catch that traces and rethrows nearly does that, but a listener that throws inside the catch would replace the real error. An exception filter that traces and returns false avoids this: the runtime treats an exception inside a filter as a refusal, and the original exception continues on its way. The catch body therefore never runs, and its bare throw only states the intent. Only the run itself is wrapped, so an error from a producer's constructor leaves no failure event.

Creation is traced once the impl pointer is in the wrapper, giving the addresses of both the producer and the options impl. The selection event repeats the options address, so with several producers alive the events can be tied together. Release is traced after the impl is destroyed and the pointer cleared, so a misbehaving listener cannot leave a dangling pointer behind. It also says when there was nothing left to release, which makes a double release visible. The summary of FinalizeRevitProducer says a second call does nothing, and that wording has to follow.

One limit remains: outside the failure filter, a listener that throws does interrupt the caller. That is the normal behaviour of tracing and only concerns hosts that switch it on, so I do not swallow it.

Tests should attach a listener to the source and check the event ids: 3, 2 and 4 in that order for an empty list with no view, 2 and 4 for a null list, and 5 without 4 when the run throws, with the same exception instance reaching the caller. Two releases of one producer should give two release events with different texts. With the switch left alone, the listener should receive nothing.

@@ -2,6 +2,7 @@
 // its ATFPRevitProducerImpl), which the host creates and asks to produce; the impl chooses the ATFPIObjectProducer.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -9,6 +10,54 @@
 
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Traces what the producer does and why. The source is off until its switch is given a level,
+    /// so a host that does not ask for it gets no output.
+    /// </summary>
+    internal static class RevitProducerTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ATFRevitProducer");
+
+        private const int k_created = 1, k_selected = 2, k_emptyList = 3, k_finished = 4, k_failed = 5, k_released = 6;
+
+        internal static void Created(ATF.RevitProducer* producer, ATFPRevitProducerOptionsImpl* options) =>
+            Source.TraceEvent(TraceEventType.Verbose, k_created, "producer {0:X} created over options {1:X}", (long)producer, (long)options);
+
+        internal static void Selected(ATFPIObjectProducer objectProducer, ElementId viewId, IList<GeometryObject> geometryObjects, ATFPRevitProducerOptionsImpl* options)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Source.TraceEvent(TraceEventType.Information, k_selected,
+                "{0} selected over options {1:X}: view id {2}, geometry objects {3}, wants quantities {4}, can export quantities {5}, exportable filter {6}",
+                objectProducer.GetType().Name,
+                (long)options,
+                null == viewId ? "null" : viewId.ToString(),
+                null == geometryObjects ? "none" : geometryObjects.Count.ToString(),
+                *((byte*)options + ATFPRevitProducerOptionsImpl.k_wantsQuantitiesOffset) != 0,
+                *((byte*)options + ATFPRevitProducerOptionsImpl.k_canExportQuantitiesOffset) != 0,
+                *((byte*)options + ATFPRevitProducerOptionsImpl.k_exportableFilterOffset) != 0);
+        }
+
+        internal static void EmptyGeometryList() =>
+            Source.TraceEvent(TraceEventType.Warning, k_emptyList, "the geometry object list is empty; the element collector is not used");
+
+        internal static void Finished(ATFPIObjectProducer objectProducer, long milliseconds) =>
+            Source.TraceEvent(TraceEventType.Information, k_finished, "{0} finished in {1} ms", objectProducer.GetType().Name, milliseconds);
+
+        /// <summary>
+        /// Meant for an exception filter: traces the failure and always returns false.
+        /// </summary>
+        internal static bool Failed(ATFPIObjectProducer objectProducer, long milliseconds, Exception e)
+        {
+            Source.TraceEvent(TraceEventType.Error, k_failed, "{0} failed after {1} ms: {2}: {3}",
+                objectProducer.GetType().Name, milliseconds, e.GetType().FullName, e.Message);
+            return false;
+        }
+
+        internal static void Released(ATF.RevitProducer* producer, bool hadImpl) =>
+            Source.TraceEvent(TraceEventType.Verbose, k_released, hadImpl ? "producer {0:X} released" : "producer {0:X} had nothing to release", (long)producer);
+    }
+
     /// <summary>
     /// Builds the options as two heap blocks: a 16-byte wrapper (vtable slot zeroed, impl pointer
     /// at offset 8) and a 40-byte impl. The impl holds the view id (0), the geometry-object list
@@ -82,6 +131,7 @@
         ATF.RevitProducer* producer = (ATF.RevitProducer*)AllocateMemory(16);
         *(long*)producer = 0;
         *(ATFPRevitProducerImpl**)((byte*)producer + 8) = impl;
+        RevitProducerTrace.Created(producer, GetRevitProducerOptionsImpl(options));
         return producer;
     }
 
@@ -104,15 +154,31 @@
         if (null != hViewId && ElementId.InvalidElementId != hViewId)
             hObjectProducer = new Detail.ATFPExporterContextObjectProducer(impl);
         else if (null != hGeometryObjects)
+        {
             hObjectProducer = new Detail.ATFPGeometrySerializationObjectProducer(impl);
+            if (0 == hGeometryObjects.Count)
+                RevitProducerTrace.EmptyGeometryList();
+        }
         else
             hObjectProducer = new Detail.ATFPElementCollectorProducer(impl);
-        hObjectProducer.produceATFObjects();
+        RevitProducerTrace.Selected(hObjectProducer, hViewId, hGeometryObjects, options);
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            hObjectProducer.produceATFObjects();
+        }
+        // The filter only traces and always declines, so the exception reaches the caller as thrown.
+        catch (Exception e) when (RevitProducerTrace.Failed(hObjectProducer, stopwatch.ElapsedMilliseconds, e))
+        {
+            throw;
+        }
+        RevitProducerTrace.Finished(hObjectProducer, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
     /// Destroys the impl if there is one, then clears the pointer, so a second call finds null and
-    /// does nothing.
+    /// only traces that there was nothing to release.
     /// </summary>
     internal static void FinalizeRevitProducer(ATF.RevitProducer* _this)
     {
@@ -120,6 +186,7 @@
         if (null != impl)
             DestroyRevitProducerImpl(impl, 1);
         *(long*)((byte*)_this + 8) = 0;
+        RevitProducerTrace.Released(_this, null != impl);
     }
 
     /// <summary>
